The appointment list and the agenda can only be narrowed by day with from and to, so a client that wants one day has to send the same value twice. A request with ?date=2025-03-10 gets no error: the value is ignored and the read runs with no day limit at all.

Both reads should accept a single date in the query string, meaning that day only. It should combine with the other filters. Sending date together with from or to is ambiguous and should be answered with a 400 validation problem. Requests without date must behave as they do now.

Both range reads are thin. GetAppointmentsAsync and GetAgendaAsync bind from and to as nullable DateOnly values from the query string and hand them to IAppointmentService untouched. There is no way to say "this day" except by repeating it in both parameters. That is awkward for the most ordinary question anyone puts to an agenda, which is what a given day looks like.

The worse part is how the obvious guess fails. Minimal API binding only fills the parameters a handler declares, and neither handler declares date. For ?date=2025-03-10 the service therefore receives from null and to null, exactly as if no filter had been given, and the client gets a 200. Whatever the service makes of an open range, it has never been told about the tenth of March. With the new parameter the same request sends 2025-03-10 as both from and to.

I resolve this in the handlers and leave the service contract alone. A single day is already expressible as a range, so date is only a shorter spelling on the HTTP side, and date ?? from with date ?? to says it directly at the call. Adding a parameter to the service methods would push a query-string convenience into a layer that needs no new knowledge. A separate route per day would duplicate two reads and their filters for the same gain.

Passing the day as both ends relies on the service treating to as inclusive. That is probably so, since the bounds are DateOnly values with no time part, and a client asking for one day through from and to would have to rely on it as well. It still has to be checked against the service before this goes out, because with an exclusive upper bound the shorthand would come back empty.

The case that needs a decision is date arriving together with from or to. Letting date win silently would recreate the fault I am removing, a filter that is accepted and then ignored. Intersecting the two would be well defined, but a request like ?date=2025-03-10&from=2025-03-01 looks more like a client mistake than a considered query. So it gets a 400 through Results.ValidationProblem, with the message filed under date, and the service is not called. Even when all the values agree I refuse the mixture, because one plain rule is easier to document than an exception for equal days.

The rule is the same for both reads, so it belongs in one helper, CheckDateFilters, which returns null when the filters are usable and the problem otherwise. The write handlers' GetActionContext follows a similar pattern, where null carries the meaning and the handler returns early. Both reads have to change from expression bodies to block bodies to make room for that early return. The helper accepts anything without date, including a from later than its to, since judging ranges is left to the service today and I do not want to alter that here.

Existing requests keep their meaning. For ?from=2025-03-10&to=2025-03-14 date is null, the check returns null, and the service receives the tenth and the fourteenth as before. With only from given, to still arrives as null. The practitionerId filter, and status on the list, pass through unchanged beside date. The one caller who sees a difference is one already sending date: alone it now takes effect, and mixed with a range it is now refused. The comments need to follow, because the overview says filters go straight to the service, and the list handler's summary should explain what date stands for.

Tests should run against both reads with a substitute service. They should pin that date alone reaches it as equal from and to values, that date with from, with to, and with both gives 400 without a service call, and that from and to without date arrive exactly as sent. One more case on the list should combine date with practitionerId and status, to show that the shorthand replaces only the range.

@@ -1,7 +1,9 @@
 /*
  * Maps the appointment HTTP routes and the agenda route onto IAppointmentService, and guards each
  * one with a RequirePermission check at Query or Create level. Read handlers pass query-string
- * filters straight to the service and answer 200, or 404 when a single appointment is missing.
+ * filters to the service and answer 200, or 404 when a single appointment is missing. The list and
+ * agenda reads also take a single date in place of from and to, and answer 400 when it is mixed
+ * with either of them.
  * Write handlers first build an AppointmentActionContext from the request's session and answer
  * with a session-expired problem when there is no session. Only then do they call the service and
  * turn its operation result, through ToResult, into either 200 with the value or a problem
@@ -73,17 +75,27 @@
     /// <summary>
     /// Parameters that are not in the route bind from the query string. Every filter is nullable,
     /// so an omitted one reaches the service as null and the service decides what an open range
-    /// means.
+    /// means. date is shorthand for a range that starts and ends on that day, and cannot be combined
+    /// with from or to.
     /// </summary>
     private static async Task<IResult> GetAppointmentsAsync(
         IAppointmentService appointmentService,
+        DateOnly? date,
         DateOnly? from,
         DateOnly? to,
         int? practitionerId,
         AppointmentStatus? status,
-        CancellationToken cancellationToken) =>
-        Results.Ok(await appointmentService.GetAppointmentsAsync(
-            from, to, practitionerId, status, cancellationToken));
+        CancellationToken cancellationToken)
+    {
+        var filterProblem = CheckDateFilters(date, from, to);
+        if (filterProblem is not null)
+        {
+            return filterProblem;
+        }
+
+        return Results.Ok(await appointmentService.GetAppointmentsAsync(
+            date ?? from, date ?? to, practitionerId, status, cancellationToken));
+    }
 
     private static async Task<IResult> GetAppointmentAsync(
         int id,
@@ -99,12 +111,21 @@
 
     private static async Task<IResult> GetAgendaAsync(
         IAppointmentService appointmentService,
+        DateOnly? date,
         DateOnly? from,
         DateOnly? to,
         int? practitionerId,
-        CancellationToken cancellationToken) =>
-        Results.Ok(await appointmentService.GetAgendaAsync(
-            from, to, practitionerId, cancellationToken));
+        CancellationToken cancellationToken)
+    {
+        var filterProblem = CheckDateFilters(date, from, to);
+        if (filterProblem is not null)
+        {
+            return filterProblem;
+        }
+
+        return Results.Ok(await appointmentService.GetAgendaAsync(
+            date ?? from, date ?? to, practitionerId, cancellationToken));
+    }
 
     /// <summary>
     /// The body binds from JSON. The session is checked before the service call, so the service
@@ -186,6 +207,23 @@
     }
 
     // -- Helpers -----------------------------------------------------
+
+    /// <summary>
+    /// Returns null when the date filters can be used, and a 400 validation problem when date comes
+    /// together with from or to, so that no filter is silently ignored.
+    /// </summary>
+    private static IResult? CheckDateFilters(DateOnly? date, DateOnly? from, DateOnly? to)
+    {
+        if (date is null || (from is null && to is null))
+        {
+            return null;
+        }
+
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["date"] = new[] { "Use either date or from/to, not both." }
+        });
+    }
 
     private static IResult ToResult<TValue>(AppointmentOperationResult<TValue> result)
     {
